Laser beams pass through everything. Every live enemy and active shield along the beam takes the same full damage, however many stand in front, and the line is always drawn at its full length. Designers cannot build a laser that a front rank can absorb, or one that weakens as it goes through.

Let each laser be set up to stop after a number of targets, optionally more when the launcher is charged, and to lose a share of its damage with each target passed. A stopped beam should visibly end where it stopped. Lasers that set none of this must behave as they do today.

Shoot treats the beam as infinitely penetrating. When a hit collider holds a live Enemy it calls Damage with GetFactoredDamage, and when it holds an active EnemyShield it does exactly the same. Nothing in either branch depends on what the beam has already gone through, and nothing ends the loop early. The tenth target in a column takes as much as the first.

The drawing has the matching limitation. SetPositions puts point 1 at startPos plus the normalized direction times Length, and it has no knowledge of any target. The summary on Shoot already talks about a laser being blocked by a NormalEnemy and the damage being cut off there, so the idea of a blocked beam is in the author's mind, but the loop has no such cut-off. I want the damage and the picture to agree once a beam can stop.

Three settings cover the need. MaxTargets is the number of targets a beam may hit before it stops, with 0 meaning no limit. MaxChargePowerExtraTargets is the extra number at full charge, named and shaped after MaxChargePowerExtraDamage next to it. PierceDamageLoss is the share of damage lost per target passed. All three default to 0, so a prefab that knows nothing of them keeps unlimited reach and full damage on every target.

The charge part belongs here because the class already copies the launcher's charge into m_chargingPowerFactor and uses it for damage. GetTargetLimit takes the whole part of charge times the extra count, so half a charge with an extra of 3 gives one more target, not two. I round down because a target should be earned in full. The field's comment warns that a laser which never receives EventOnShoot keeps its previous charge; the limit inherits that trait just as the damage does, and I leave it alone because resetting it would change the damage that existing lasers deal.

The main design question is what counts as a target. The loop runs over colliders, and one enemy may carry several of them. If I counted hits, a two-collider enemy would use up two places in the limit and would weaken the beam against itself. So I keep a list, m_hitTargets, of the Enemy or EnemyShield components hit by the current shot, and a component gets a place only the first time it is met. Its place in the list also decides its damage share.

RegisterTarget does that work: it looks the component up, adds it if it is new, and returns one minus PierceDamageLoss raised to the place. A second collider of the same enemy finds the same place and gets the same share, so without a limit each collider still takes its damage as it does now. With a loss of 0 the share is one to any power, which is exactly 1, so the multiplication leaves the damage untouched. With a loss of 1 the first target still gets everything, because zero to the power zero is 1 in Mathf.Pow.

I considered folding the two branches into one helper that finds the target, damages it and plays the feedback. The two branches are nearly twins and it is tempting. But it would move the whole loop body for the sake of a multiplication and one check, and the rule that a shield matters only when no live Enemy is on the collider is easier to trust when it stays where it is. So each Damage call simply gains its factor, and the effect and sound calls after it stay put.

The stop check sits after both branches, at the end of the handling of a collider. The count in m_hitTargets grows only when a new target is registered, so the check first becomes true straight after the hit that fills the limit, and the loop breaks there. Dead enemies and inactive shields never reach RegisterTarget, so they neither use a place nor stop the beam. This relies on hits being ordered from near to far, which is what Unity's cast-all queries in 2D return, so I do not sort them again.

One consequence deserves to be stated. When the last permitted target has a second collider further along, that collider is no longer hit, because the beam has been absorbed. That differs from an unlimited beam, but only lasers that set MaxTargets can meet it, and absorbing the beam at the surface is what the setting means.

For the picture, I split the body of SetPositions into DrawLines, which takes the length as an argument. SetPositions passes Length, so its result is unchanged, and Shoot calls DrawLines again only when the beam stops. The stop length is the hit point projected onto the shot direction. The raw hit point would tilt the line towards the edge of a target when a wide beam clips it, and the projection keeps the line on its axis. I clamp the result between 0 and Length, so a target overlapping the muzzle cannot turn the line backwards and a distant one cannot make it longer than it is drawn today.

Take Damage 1, no charge, a damage factor of 1, Length 30 and three single-collider enemies met at 5, 8 and 12 units. Under the present lines each takes 1 and the line runs 30 units. With MaxTargets 2 and PierceDamageLoss 0.5, the first takes 1, the second 0.5 and the third nothing, and the line ends 8 units out. If the launcher is at half charge and MaxChargePowerExtraTargets is 2, the limit becomes 3, the third enemy takes 0.25 times the charged damage, and the line ends at 12. With all three settings at 0 the numbers are those of today.

The redraw depends on SetPositions being called before Shoot, since a later call would restore the full length. Launcher does call them in that order; the order in SplashLauncher and BulletsExplosion still has to be checked before a prefab used there gets a limit. LaserLightning overrides Shoot, so it probably ignores the limit and the loss unless it goes through the base method. That leaves it as it is, which is acceptable for settings that are off by default.

The list is cleared at the very start of Shoot, ahead of the boundary search. A laser that is reused, or that fires twice in one life, therefore begins each shot with no targets counted, and a shot that finds no boundary does not leave stale entries from the one before. Keeping it as a field avoids allocating a list per shot, and since each laser has its own, an enemy whose death sets off another laser does not disturb the count of this one.

A test should first pin the defaults: several enemies in a row all take GetFactoredDamage and point 1 stays at Length. Then it should cover a limit of 2 against three enemies, including the drawn end point; a two-collider enemy in front that uses only one place; an inactive shield that uses none; an active shield that stops a beam with a limit of 1; and the limit at charges just below and at the value that earns one more target.

@@ -1,8 +1,10 @@
 /*
  * A beam weapon built from child LineRenderers. Awake collects the renderers and hooks
  * EventOnShoot. SetPositions draws each line from the start point for Length units. Shoot finds
- * the boundary along the beam, box-casts up to it, and damages every live Enemy or active
- * EnemyShield it hits. OnSpawned resets the master and damage factor, makes the lines fully opaque
+ * the boundary along the beam, box-casts up to it, and damages the live Enemies and active
+ * EnemyShields it hits, nearest first. A beam with a target limit stops at the target that fills
+ * it, and its lines are redrawn to end there. Each target passed can also weaken the beam.
+ * OnSpawned resets the master and damage factor, makes the lines fully opaque
  * again, and starts a fade that removes the laser through Factory after FadeTime. Damage grows
  * with the launcher's charge and the damage factor.
  */
@@ -16,6 +18,20 @@
     public float Length=30;
     public float FadeTime=0.83f;
     public float MaxChargePowerExtraDamage;
+    /// <summary>
+    /// Number of targets the beam can hit before it stops. 0 means it passes through everything.
+    /// </summary>
+    public int MaxTargets = 0;
+    /// <summary>
+    /// Targets added to MaxTargets at full charge. Has no effect while MaxTargets is 0.
+    /// </summary>
+    public int MaxChargePowerExtraTargets = 0;
+    /// <summary>
+    /// Share of the damage lost with each target passed. With 0.5 the targets take 100%, 50%, 25%
+    /// and so on; with 0 they all take full damage.
+    /// </summary>
+    [Range(0, 1)]
+    public float PierceDamageLoss = 0;
     public string ShootEffect;
     public string HitEffect;
     public AudioSet ShootSound;
@@ -33,6 +49,22 @@
         }
     }
     /// <summary>
+    /// Computed as MaxTargets + the whole part of charge × MaxChargePowerExtraTargets, or 0 when the
+    /// beam has no limit. For example, with MaxTargets 2, extra 3 and charge 0.5, the result is
+    /// 2 + 1 = 3.
+    /// </summary>
+    public int GetTargetLimit
+    {
+        get
+        {
+            if (MaxTargets <= 0)
+            {
+                return 0;
+            }
+            return MaxTargets + Mathf.FloorToInt(m_chargingPowerFactor * MaxChargePowerExtraTargets);
+        }
+    }
+    /// <summary>
     /// 事件
     /// </summary>
     public GameEventArg1<Launcher> EventOnShoot = new GameEventArg1<Launcher>();
@@ -40,7 +72,7 @@
     protected List<LineRenderer> m_lineRenderers = new List<LineRenderer>();
     /// <summary>
     /// Only written in OnShoot, so lasers that never receive EventOnShoot keep its previous value
-    /// (0 on a new instance).
+    /// (0 on a new instance). Both the damage and the target limit read it.
     /// </summary>
     protected float m_chargingPowerFactor;
     /// <summary>
@@ -48,6 +80,11 @@
     /// spawn.
     /// </summary>
     protected float m_damageFactor = 1;
+    /// <summary>
+    /// Enemies and shields hit by the current shot, in the order the beam met them. A target with
+    /// several colliders is listed once.
+    /// </summary>
+    protected List<Component> m_hitTargets = new List<Component>();
     /// <summary>
     /// 预制体启动的时候，初始化LineRenderer、绑定注册事件
     /// </summary>
@@ -107,12 +144,19 @@
     /// </summary>
     public virtual void SetPositions(Vector3 startPos, Vector3 direct)
     {
+        DrawLines(startPos, direct, Length);
+    }
+    /// <summary>
+    /// 按指定长度绘制所有LineRenderer
+    /// </summary>
+    protected void DrawLines(Vector3 startPos, Vector3 direct, float length)
+    {
         foreach (LineRenderer l in m_lineRenderers)
         {
-            // Point 0 is the muzzle. Point 1 lies Length units away along the normalized
+            // Point 0 is the muzzle. Point 1 lies length units away along the normalized
             // direction, whatever the direction's magnitude.
             l.SetPosition(0, startPos);
-            l.SetPosition(1, startPos + direct.normalized * Length);
+            l.SetPosition(1, startPos + direct.normalized * length);
         }
     }
     /// <summary>
@@ -124,10 +168,13 @@
     }
     /// <summary>
     /// 激光发射，沿着LineRenderer的线段检测碰撞，造成伤害  
-    /// 更新时需要注意越线激光的更新，例如激光被NormalEnemy阻挡，阻挡层的激光LineRenderer是连线的，但是激光的伤害到之前会截止
+    /// 命中的目标数量达到上限后激光截止：后面的目标不再受到伤害，LineRenderer也只画到截止处
+    /// 没有设置上限的激光会穿透所有目标
     /// </summary>
     public virtual void Shoot(Vector3 firePos, Vector3 shootDirect,Launcher launcher)
     {
+        // Every shot counts its own targets.
+        m_hitTargets.Clear();
         //检测边界碰撞点
         RaycastHit2D boundaryHit2D = Physics2D.Raycast(firePos, shootDirect, 100, 1 << CommonValue.Layer_Boundary);
         // The boundary is searched up to 100 units. If nothing is found, no damage is dealt.
@@ -148,9 +195,9 @@
                     // holds no live Enemy.
                     if (enemy != null && enemy.IsAlive)
                     {
-                        // Each hit collider takes the full factored damage, and for every hit an
-                        // effect is shown and a sound played.
-                        enemy.GetHPContainer.Damage(GetFactoredDamage);
+                        // Each hit collider takes the factored damage, reduced by the targets
+                        // already passed, and for every hit an effect is shown and a sound played.
+                        enemy.GetHPContainer.Damage(GetFactoredDamage * RegisterTarget(enemy));
                         //添加命中效果
                         Singleton<EffectManager>.Instance.ShowEffect(HitEffect, hits[i].point, Quaternion.identity);
                         AudioManager.Instance.PlaySound(HitSound);
@@ -163,17 +210,44 @@
                         // them.
                         if (enemyShield != null && enemyShield.IsActive)
                         {
-                            enemyShield.GetHPContainer.Damage(GetFactoredDamage);
+                            enemyShield.GetHPContainer.Damage(GetFactoredDamage * RegisterTarget(enemyShield));
                             //添加命中效果
                             Singleton<EffectManager>.Instance.ShowEffect(HitEffect, hits[i].point, Quaternion.identity);
                             AudioManager.Instance.PlaySound(HitSound);
                         }
                     }
+                    // Only a new target raises the count, so this first holds right after the hit
+                    // that fills the limit.
+                    int targetLimit = GetTargetLimit;
+                    if (targetLimit > 0 && m_hitTargets.Count >= targetLimit)
+                    {
+                        // The hit point is projected onto the beam, which keeps the line on its
+                        // axis. The line never gets longer than Length.
+                        float stopDistance = Vector2.Dot(hits[i].point - firePosV2, shootDirect.normalized);
+                        DrawLines(firePos, shootDirect, Mathf.Clamp(stopDistance, 0, Length));
+                        break;
+                    }
                 }
             }
         }
     }
     /// <summary>
+    /// 记录命中的目标，返回该目标受到的伤害比例
+    /// </summary>
+    protected float RegisterTarget(Component target)
+    {
+        int order = m_hitTargets.IndexOf(target);
+        // Another collider of a known target keeps that target's place, so it neither uses up the
+        // limit nor weakens the beam again.
+        if (order < 0)
+        {
+            order = m_hitTargets.Count;
+            m_hitTargets.Add(target);
+        }
+        // The first target has order 0 and always takes full damage.
+        return Mathf.Pow(1 - PierceDamageLoss, order);
+    }
+    /// <summary>
     /// 设置激光伤害系数
     /// </summary>
     public virtual void SetLaserDamageFactor(float factor)
